The CMC transaction identifier attribute can only hold a 32-bit number, yet the identifier is an ASN.1 INTEGER with no such limit, and peers may well use long random or hash-derived values. Loading such an identifier loses part of it, so saving the attribute again writes a different number, and there is no way to set a long one at all.

Let callers read and set the identifier at its full length, and tell when it does not fit the existing int. Loaded identifiers must save back with the same value. Code that only uses the int must keep working as it does.

The attribute keeps its identifier in a single field, FTransactionId, which is an int. Loading ends by assigning the result of ASN1ReadInteger to that field, and saving starts by handing the field to ASN1WriteInteger. Everything that passes through the attribute is therefore squeezed into 32 bits, although nothing in the INTEGER encoding asks for that.

A concrete case shows the loss. Take the encoding 02 05 01 00 00 00 07, the number 4294967303. Under the present lines the only thing kept is whatever int ASN1ReadInteger returns. No int equals 4294967303, so whatever comes back, the later call to ASN1WriteInteger cannot produce those five content octets. A transaction identifier exists so that two messages can be matched, and one that changes on a load and save round trip is useless for that.

The root cause is storage, not parsing. By the time the field is assigned the parsed tag is still at hand, with its content intact, and it is simply dropped. So the fix is to keep the content octets beside the int. I add a field, FTransactionIdContent, which is null while the int alone describes the value and otherwise holds the big-endian two's complement octets.

I consider changing TransactionId itself to a wider type, and reject it. A long only moves the limit to 64 bits, and any change of the property's type breaks callers that read it into an int. The int property stays as it is, and the full value gets its own property, TransactionIdBytes. A byte array also suits an attribute whose job is to turn a payload into DER and back, and it needs no arbitrary-precision type in the public surface.

The int path has to remain exactly what it is. Assigning TransactionId stores the int and clears the kept octets, so a following save goes through ASN1WriteInteger with nothing overriding it. Clearing matters: if someone loads a long identifier and then assigns 5, the old octets must not win over the new number.

Saving keeps the ASN1WriteInteger call in both cases, because it is what prepares the tag as an INTEGER. Only when octets are kept do I replace the tag's Content with them. I pass a clone, since the tag is temporary and I do not want its teardown to have any say over an array that the attribute still holds. The rest of the save, including Size and the return value, still comes from the tag's own SaveToBuffer.

Loading keeps its ASN1ReadInteger call, so TransactionId reports the same int after a load as it does now, whatever that is for an oversized value. One thing still has to be checked there: that ASN1ReadInteger returns rather than throws when the content is longer than four octets. The int is assigned first and the octets second, so if the reader does throw, neither field has changed and the attribute keeps a consistent state.

Redundant leading octets need a decision. DER wants the shortest form, so a small helper, TrimContent, drops a leading 00 when the next octet has its top bit clear and a leading FF when the next octet has it set. An encoding of 02 02 00 05 is kept as the single octet 05 and saves as 02 01 05, which is presumably what the int route gives too. The helper always copies into a new array, so nothing stored is shared with the parse tree or with a caller.

The trimmed form also gives a simple answer to whether the value fits an int: it fits exactly when four octets or fewer remain. IsTransactionIdWide reports that. The number 2147483648 is a good boundary, because it needs 00 80 00 00 00, five octets, and does lie just past the int range, while 7F FF FF FF is four octets and fits.

Reading TransactionIdBytes when only the int is set has to work as well, or callers would need two code paths. In that case I split the int into four octets and trim them. For 300 the octets 00 00 01 2C become 01 2C. For 128 the result is 00 80, because the zero has to stay to keep the number positive. For -1 it is the single octet FF.

Setting TransactionIdBytes also updates the int, by shifting the octets into an accumulator that starts at -1 for a negative value and 0 otherwise. For up to four octets that gives the exact number. For 01 00 00 00 07 the top octet is shifted out, TransactionId reads 7 and IsTransactionIdWide is true. That int is only the low 32 bits, which is why the comments tell callers to look at the flag before trusting it.

Two traps for callers are worth handling openly. An INTEGER needs at least one content octet, so a null or empty array is refused with EElCertificateRequestError and leaves the earlier identifier alone. The other is sign: a raw hash whose first octet is 80 or above is a negative number in this notation. I do not prepend a zero silently, because then the property would not return the number it was given. The comment says to put a zero octet in front when a positive value is meant.

The class now holds an array, so the remark that it has none and therefore does not override Destroy stops being true. I add the override, release the octets when there are any, and call the base teardown. The description at the top and the one on the class both speak of a plain integer, so they need to mention the longer form.

A test should load 02 05 01 00 00 00 07 and expect the same seven bytes from a save, the five content octets from TransactionIdBytes and a true IsTransactionIdWide. It should set 300, 128 and -1 through the int and compare the octets with the values above, then set the same octets and read the ints back. It should also assign an int after a long load and see the long value gone, check that altering a returned array leaves the attribute untouched, and confirm that an empty array throws.

@@ -2,8 +2,9 @@
  * Defines seven control attributes for certificate-management requests. Each is a subclass of
  * TElControlAttribute that names its OID through GetOID and converts one payload to and from DER.
  * The identity proof, POP link witness, data return and sender nonce attributes each hold one byte
- * array written as a bare OCTET STRING. The transaction identifier holds an int written as an
- * INTEGER, and the two V2 attributes hold two algorithm identifiers plus a witness inside a
+ * array written as a bare OCTET STRING. The transaction identifier holds an integer of any
+ * length, also available as an int, written as an INTEGER, and the two V2 attributes hold two
+ * algorithm identifiers plus a witness inside a
  * SEQUENCE. LoadFromBuffer throws EElCertificateRequestError when the encoding has the wrong
  * shape, and each class exposes a singleton MetaClass so generic code can create the matching
  * subclass.
@@ -1022,8 +1023,9 @@
 	}
 	
 	/// <summary>
-	/// Carries an integer transaction identifier encoded as a single ASN.1 INTEGER. It holds no
-	/// arrays or owned objects, so it does not override Destroy.
+	/// Carries an integer transaction identifier encoded as a single ASN.1 INTEGER. TransactionId
+	/// gives it as an int; TransactionIdBytes gives it at full length, for identifiers that need
+	/// more than 32 bits.
 	/// </summary>
 	public class TElTransactionIdentifierAttribute : TElControlAttribute
 	{
@@ -1033,6 +1035,12 @@
 		/// </summary>
 		private int FTransactionId;
 		
+		/// <summary>
+		/// Shortest big-endian two's complement form of an identifier that was loaded or set as
+		/// bytes; null while FTransactionId alone describes the value.
+		/// </summary>
+		private byte[] FTransactionIdContent;
+		
 		protected override byte[] GetOID()
 		{
 			return (byte[])SBConstants.__Global.SB_CMC_OID_TRANSACTION_ID;
@@ -1046,11 +1054,90 @@
 		private void SetTransactionId(int Value)
 		{
 			FTransactionId = Value;
+			// Octets kept from an earlier value must not override the new int.
+			FTransactionIdContent = null;
+		}
+		
+		/// <summary>
+		/// Copies Content without the leading octets that only repeat the sign, as DER requires
+		/// for an INTEGER. Returns null when there are no octets at all.
+		/// </summary>
+		private static byte[] TrimContent(byte[] Content)
+		{
+			int Start = 0;
+			byte[] Result;
+			
+			if (Content == null || Content.Length == 0)
+			{
+				return null;
+			}
+			while (Start < Content.Length - 1
+				&& ((Content[Start] == 0 && (Content[Start + 1] & 0x80) == 0)
+				|| (Content[Start] == 0xFF && (Content[Start + 1] & 0x80) != 0)))
+			{
+				Start++;
+			}
+			Result = new byte[Content.Length - Start];
+			SBUtils.__Global.SBMove(Content, Start, Result, 0, Result.Length);
+			return Result;
+		}
+		
+		private byte[] GetTransactionIdBytes()
+		{
+			byte[] Full;
+			
+			if (FTransactionIdContent != null)
+			{
+				return SBUtils.__Global.CloneArray(FTransactionIdContent);
+			}
+			Full = new byte[4];
+			Full[0] = (byte)((FTransactionId >> 24) & 0xFF);
+			Full[1] = (byte)((FTransactionId >> 16) & 0xFF);
+			Full[2] = (byte)((FTransactionId >> 8) & 0xFF);
+			Full[3] = (byte)(FTransactionId & 0xFF);
+			return TrimContent(Full);
+		}
+		
+		private void SetTransactionIdBytes(byte[] Value)
+		{
+			byte[] Content;
+			int Id;
+			
+			Content = TrimContent(Value);
+			if (Content == null)
+			{
+				throw new EElCertificateRequestError("Transaction identifier must have at least one octet");
+			}
+			// Starting from the sign makes short negative values come out right; for more than
+			// four octets only the low 32 bits remain in Id.
+			Id = ((Content[0] & 0x80) != 0)?-1:0;
+			for (int i = 0; i < Content.Length; i++)
+			{
+				Id = (Id << 8) | Content[i];
+			}
+			FTransactionId = Id;
+			FTransactionIdContent = Content;
+		}
+		
+		private bool GetIsTransactionIdWide()
+		{
+			// The kept octets are already trimmed, so more than four never fit an int.
+			return FTransactionIdContent != null && FTransactionIdContent.Length > 4;
 		}
 		
 		public TElTransactionIdentifierAttribute()
 		{
 			FTransactionId = 0;
+			FTransactionIdContent = null;
+		}
+		
+		public override void  Destroy()
+		{
+			if (FTransactionIdContent != null)
+			{
+				SBUtils.__Global.ReleaseArray(ref FTransactionIdContent);
+			}
+			base.Destroy();
 		}
 		
 		/// <summary>
@@ -1066,8 +1153,13 @@
 			Value = TElASN1SimpleTag.CreateInstance();
 			try
 			{
-				// Fills the tag from FTransactionId through the shared INTEGER writer.
+				// The shared INTEGER writer prepares the tag from FTransactionId. Kept octets then
+				// replace its content, so an identifier of any length is written in full.
 				SBASN1Tree.__Global.ASN1WriteInteger(Value, FTransactionId);
+				if (FTransactionIdContent != null)
+				{
+					Value.Content = SBUtils.__Global.CloneArray(FTransactionIdContent);
+				}
 				Result = Value.SaveToBuffer(ref Buffer, StartIndex, ref Size);
 			}
 			finally
@@ -1102,9 +1194,10 @@
 				{
 					throw new EElCertificateRequestError("Control attribute values is corrupted");
 				}
-				// The field changes only after every check passes; if any check throws, it keeps
-				// its old value.
+				// The fields change only after every check passes; if any check throws, they keep
+				// their old values. The octets are kept because the int may be too short for them.
 				FTransactionId = SBASN1Tree.__Global.ASN1ReadInteger(C);
+				FTransactionIdContent = TrimContent(C.Content);
 			}
 			finally
 			{
@@ -1123,6 +1216,43 @@
 			
 		}
 		
+		/// <summary>
+		/// The whole identifier as big-endian two's complement octets in their shortest form. A
+		/// first octet of 0x80 or above means a negative number, so put a zero octet in front of
+		/// raw data that is meant to be positive. Both accessors copy the array; setting a null
+		/// or empty array throws EElCertificateRequestError.
+		/// </summary>
+		public byte[] TransactionIdBytes
+		{
+			get
+			{
+				return this.GetTransactionIdBytes();
+			}
+			
+			set
+			{
+				this.SetTransactionIdBytes(value);
+			}
+			
+		}
+		
+		/// <summary>
+		/// True when the identifier does not fit an int, so that only TransactionIdBytes gives its
+		/// real value.
+		/// </summary>
+		public bool IsTransactionIdWide
+		{
+			get
+			{
+				return this.GetIsTransactionIdWide();
+			}
+			
+		}
+		
+		/// <summary>
+		/// The identifier as an int; not meaningful while IsTransactionIdWide is true. Setting it
+		/// replaces the whole identifier.
+		/// </summary>
 		public int TransactionId
 		{
 			get
